The flashing helper is harder to follow than its small job warrants. Its active-state update is written as an event handler, yet the constructor also calls it by hand with a made-up sender and empty arguments. The flash loop sits deep inside an inline delegate, with a bare repeat count and wait time, and the platform check queries the operating system version twice. Please simplify these parts so each reads plainly and the numbers explain themselves. Behaviour must stay the same: same public members, supported systems, flash count, timing and early stop.

The class does one thing: it flashes a window a couple of times unless the window is active. The code that does this is correct as far as I can tell, so my aim is purely to make it easier to read. Three spots get in the way: the way the active flag is refreshed, the way the platform is tested, and the way the loop is embedded in Flash.

The first awkward spot is Refresh. It has the signature of an event handler because Activated and Deactivated are attached to it directly, but its body uses neither the sender nor the arguments. The constructor also needs the same update once at the start, and to get it the constructor passes this and EventArgs.Empty. That call pretends an event has happened. The cause is simply that the method takes parameters it does not need, so I make it parameterless and let two small lambdas adapt it to the events. The seeding call then says what it means.

There is a tempting shortcut here: drop the method, and have Activated set the flag to true and Deactivated set it to false. I decide against it. If another handler of Activated moves focus elsewhere, Deactivated can be raised while Activated is still being delivered. The nested event would set false, and the outer one would then continue and set true, leaving the flag wrong. Reading Window.IsActive each time, as the present code does, gives the current value in either order. I keep that and put the reason in the comment, since the shortcut will look attractive to the next reader too.

Another apparent simplification is to remove the private IsActive property altogether and ask the window directly. It does look like a duplicate of Window.IsActive. But the loop runs on a thread pool thread, and a WPF window only allows its properties to be read from the thread that owns it, so that read would throw. The copy is there for a reason, and nothing at the property says so. I add a short comment above it and leave the property itself alone.

The platform test reads Environment.OSVersion twice and compares versions by checking the sign of CompareTo. I hold the value in a local and use the greater-or-equal operator that Version already provides. The two forms agree. For version 6.1.7601, CompareTo against 6.1 returns a positive number, so the present test passes, and the operator yields true as well. For 6.0.6002 the present comparison is negative and fails, and the operator yields false. An exact 6.1 passes in both. The Win32NT condition still comes first and is unchanged, and so is the comment that describes the rule.

The last spot is the loop. It is written as an anonymous delegate in the middle of a call, indented far to the right, with its for header broken over three lines. I move it into a private method that takes the window handle, so that Flash is left with two steps: get the handle, then queue the work. The method's name tells the reader when the flashing ends, which today has to be pieced together from the loop condition.

The handle must still be obtained before the work is queued. The present code does so on the calling thread because the pool thread must not touch the window, and moving that lookup into the new method would break exactly this rule. So the method receives an IntPtr, not the window, and the lambda captures only that value and the instance. The separate helper variable serves only to reach Handle, so I fold it into one expression.

The numbers 2 and 2000 become named constants. The first is a maximum, not a fixed count, because the loop also stops when the window is active. The second is the wait after each flash, including the last one, so I describe it that way instead of as a gap between flashes. With the names in place, the comments refer to them and no longer repeat the figures, which keeps them true if someone later tunes either value.

The loop's results are the same for every state of the window. If it stays inactive throughout, the present loop runs with i equal to 0 and 1, calls FlashWindow twice and sleeps 2000 milliseconds after each call; the new method does the same. If it becomes active during the first sleep, the condition fails at i equal to 1 and there is one flash in both. If it is already active when the work starts, there is none. The second argument to FlashWindow stays true, and its result is still ignored.

Callers should notice nothing. The singleton window code constructs the class with its owner and then calls Flash without arguments, and both of those keep their shape. Everything I rename, reshape or introduce is private. The flag is still written from the event side and read on the pool thread without synchronisation, as today; I do not want to mix a threading change into a readability one.

One small difference is that the event subscriptions are now lambdas, so they could not be detached by naming the method. Nothing beside the subscriptions detaches them, and I expect nothing else in the class does either. The lambdas keep the instance reachable from the window just as the method handlers do, so object lifetimes do not change.

For testing, the useful things to pin down are the ones above: no flash when the window is active at the start, one when it is activated during the first wait, two when it never is, and Flash returning without waiting for the sleeps. The native call and the real window make that awkward to automate, so a manual check with a small window in the background is probably the practical route. The version rule is worth checking at 6.0, 6.1 and something later.

@@ -11,6 +11,16 @@
     /// </summary>
     public class WindowFlash
     {
+        /// <summary>
+        /// 最多闪烁次数
+        /// </summary>
+        private const int MaxFlashCount = 2;
+
+        /// <summary>
+        /// 每次闪烁后的等待时间（毫秒）
+        /// </summary>
+        private const int FlashInterval = 2000;
+
         /// <summary>
         /// FlashWindow
         /// </summary>
@@ -33,19 +43,17 @@
             Window = window;
             // Seeds IsActive from the window's current state, because Activated and Deactivated
             // only fire on later changes.
-            Refresh(this, EventArgs.Empty);
-            // Both events go to the same handler, so IsActive always follows Window.IsActive once
-            // the window gains or loses focus.
-            Window.Activated += Refresh;
-            Window.Deactivated += Refresh;
+            Refresh();
+            // Both events re-read Window.IsActive instead of assuming true or false, so IsActive
+            // stays right even when one event is raised while the other is still being handled.
+            Window.Activated += (sender, args) => Refresh();
+            Window.Deactivated += (sender, args) => Refresh();
         }
 
         /// <summary>
-        /// 刷新
+        /// 刷新窗体活跃状态
         /// </summary>
-        /// <param name="sender">发送者</param>
-        /// <param name="args">参数</param>
-        private void Refresh(object sender, EventArgs args)
+        private void Refresh()
         {
             IsActive = Window.IsActive;
         }
@@ -58,6 +66,8 @@
         /// <summary>
         /// 获取窗体是否活跃
         /// </summary>
+        // A copy of Window.IsActive, because the flash loop runs on a pool thread and must not
+        // read the WPF Window itself.
         private bool IsActive { get; set; }
 
         /// <summary>
@@ -70,8 +80,8 @@
             {
                 // Only Windows NT version 6.1 or later counts as supported; on any other platform
                 // Flash returns without doing anything.
-                return Environment.OSVersion.Platform == PlatformID.Win32NT &&
-                       Environment.OSVersion.Version.CompareTo(new Version(6, 1)) >= 0;
+                var os = Environment.OSVersion;
+                return os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 1);
             }
         }
 
@@ -86,21 +96,24 @@
             }
             // The handle is read here on the calling thread, because the pool thread below must
             // not touch the WPF Window.
-            var wih = new WindowInteropHelper(Window);
-            var handle = wih.Handle;
-            // The loop runs on the thread pool so the two-second sleeps never block the caller.
-            ThreadPool.QueueUserWorkItem(delegate
-                                         {
-                                             // At most two flashes, two seconds apart. The loop
-                                             // stops early once the window becomes active.
-                                             for (var i = 0;
-                                                  i < 2 && !IsActive;
-                                                  i++)
-                                             {
-                                                 FlashWindow(handle, true);
-                                                 Thread.Sleep(2000);
-                                             }
-                                         });
+            var handle = new WindowInteropHelper(Window).Handle;
+            // The loop runs on the thread pool so its sleeps never block the caller.
+            ThreadPool.QueueUserWorkItem(state => FlashUntilActive(handle));
+        }
+
+        /// <summary>
+        /// 循环闪烁，直到窗体活跃或达到最多闪烁次数
+        /// </summary>
+        /// <param name="handle">窗体句柄</param>
+        private void FlashUntilActive(IntPtr handle)
+        {
+            // At most MaxFlashCount flashes, each followed by a wait of FlashInterval. The loop
+            // stops early once the window becomes active.
+            for (var i = 0; i < MaxFlashCount && !IsActive; i++)
+            {
+                FlashWindow(handle, true);
+                Thread.Sleep(FlashInterval);
+            }
         }
     }
 }
